The text screen always shows the same fixed patch of map around the camera, 20 cells to each side and 7 above and below. On larger levels that hides nearby rooms. Scripts and typed sessions should be able to change how much map is printed without running a frame.

Screen draws the map as a fixed window around the camera cell. The row loop runs from cz + 7 down to cz - 7, and the column loop runs from cx - 20 to cx + 20. That always gives 15 rows of 41 characters. The bounds are literals, so neither a command stream nor a test can see anything further away. The only way to change them today is to edit the source.

Run is already the place where every typed command is interpreted, so I add a `view X Z` command there. It sets the half-width and half-height that Screen uses, and two static fields hold those values. They start at 20 and 7, so output is unchanged until someone asks for a different view. I also considered a parameter on Screen. That would not help people typing commands, and Main calls Screen with no arguments anyway. Changing the view is not a game action, so the case returns straight away, the way key and wait do, and does not fall through to the trailing Frame(). The game state does not advance.

Bad input must not escape Main's catch, which only handles ArgumentException. So I do not use int.Parse or index w[2] blindly. The command needs exactly two arguments, both whole numbers and neither negative. Otherwise it throws ArgumentException("usage: view X Z"), which Main prints, and then it prints the screen as usual. Run still calls GameObject.Find(w[1]) on the number, but that is harmless because target goes unused in this case. The comment listing the commands above Run needs the new entry.

Two examples. With the defaults, the map is still 41 columns by 15 rows. After "view 30 10" it becomes 61 columns by 21 rows, and no frame has run, so the game state is unchanged. "view 5" prints "usage: view X Z" and leaves the view as it was. Before this change, any "view" line printed "unknown command: view". A test should pin three things: the default size, the size after a valid view, and that a view command does not advance the game.

@@ -38,7 +38,10 @@
         if (Engine.loads != loads) Engine.Frame();
     }
 
-    // key KEY... [N], wait N, click NAME, down NAME, up NAME, drag NAME X Y.
+    // Half the width and half the height, in cells, of the map that Screen prints; see "view".
+    static int viewX = 20, viewZ = 7;
+
+    // key KEY... [N], wait N, click NAME, down NAME, up NAME, drag NAME X Y, view X Z.
     public static void Run(string line) {
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0) return;
@@ -74,6 +77,12 @@
                 data.position = new Vector2(float.Parse(w[2]), float.Parse(w[3]));
                 target?.GetComponent<IDragHandler>()?.OnDrag(data);
                 break;
+            case "view":
+                if (w.Length != 3 || !int.TryParse(w[1], out var vx) || !int.TryParse(w[2], out var vz) || vx < 0 || vz < 0)
+                    throw new ArgumentException("usage: view X Z");
+                viewX = vx;
+                viewZ = vz;
+                return;
             default:
                 throw new ArgumentException("unknown command: " + w[0]);
         }
@@ -97,8 +106,8 @@
             }
 
             int cx = Mathf.FloorToInt(cam.transform.position.x + 0.5f), cz = Mathf.FloorToInt(cam.transform.position.z + 0.5f);
-            for (int z = cz + 7; z >= cz - 7; z--) {
-                for (int x = cx - 20; x <= cx + 20; x++) sb.Append(cells.TryGetValue((x, z), out var ch) ? ch : ' ');
+            for (int z = cz + viewZ; z >= cz - viewZ; z--) {
+                for (int x = cx - viewX; x <= cx + viewX; x++) sb.Append(cells.TryGetValue((x, z), out var ch) ? ch : ' ');
                 sb.AppendLine();
             }
         }
